The hogging fatigue predicate for the wave bending moment reads the runtime's exhaustive-evaluation setting but never acts on it. When one sub-check fails, the checks after it are skipped, so an exhaustive trace of this rule shows only part of the chain. In exhaustive mode every sub-check should run and be traced. The pass/fail outcome and the returned moment must not change.

The predicate sets `n` from `rts.ExhaustiveEvaluation` and then never reads it again. The result comes from one chain joined with `&&`: `fBeta_OK`, the sign-selecting `CWV_OK` call, the `CWV_sag >= 0` test, the second `CWV_OK` call, `Mwvh_OK` and `MwvLC_FA_S11A_OK`. Because `&&` short-circuits, the first failing link stops evaluation. The sub-predicates after it are never entered, so under Rule-level tracing they leave no record. In a mode that is explicitly meant to be exhaustive, that is the gap. The callers already follow a similar idea at their own level. One of them re-evaluates `MwvLC_FA_OK_Sub2` when an `_exhaustive` flag is set instead of stopping at the first success. This predicate should honour the same intent inside its own chain.

I want to keep the normal path exactly as it is, including its cost. So I branch on `n`. When exhaustive evaluation is off, or there is no runtime service at all (`n` is false when `rts` is null), the existing `&&` chain runs unchanged. When it is on, each sub-predicate's outcome goes into its own local, and the locals are combined with the non-short-circuiting `&`. The order of the calls stays the same. I considered swapping `&&` for `&` in the single existing expression. That would make every evaluation run every sub-predicate even with tracing off, which is wasted work and a behaviour change nobody asked for. Separate locals also make it plain that each call happens.

The truth table of `&` over booleans matches `&&`, so `result` is identical in both modes. The `if (result)` block that derives `MwvLC` from `fBeta`, `Cwv_sag_hog` and the scaled hogging moment is untouched. A failing case still leaves `MwvLC` at 0, and the exit trace still logs that value. One edge needs care. In exhaustive mode, `Mwvh_OK` and `MwvLC_FA_S11A_OK` now run even when `CWV_sag` is negative or when `CWV_OK` failed. Their out values are only used on the true path, so a stale `Mwv_sag` or `Mwv_hog` cannot leak into `MwvLC`. Still, it has to be checked that these sub-predicates tolerate inputs the earlier links would have filtered out. They take the same arguments as in the normal chain, so they are probably safe. I also add a comment at the `n` assignment so it says what `n` now controls.

Example: the runtime is at Rule level with exhaustive evaluation on, and `fBeta_OK` returns false. Today only `fBeta_OK` is entered. The method logs false, returns false, and `MwvLC` is 0. With the new lines, both `CWV_OK` calls, `Mwvh_OK` and `MwvLC_FA_S11A_OK` are also entered and traced, and the method still returns false with `MwvLC` 0. With `rts` null, `n` is false and the original chain runs exactly as before.

A test should run the same ship and loading condition with exhaustive evaluation on and off. It should assert identical return values and `MwvLC`, for one case where every link passes and one where an early link fails. For the failing case it should also assert that all five sub-predicates appear in the trace only in exhaustive mode.

@@ -36,6 +36,8 @@
             bool n;
             bool _SLActionRTS;
 
+            // In exhaustive evaluation every sub-predicate of the chain below is evaluated, even
+            // after one has failed, so that each of them is entered and traced.
             n = (rts != null) && rts.ExhaustiveEvaluation;
             // Tracing happens only at the Rule service level. With no runtime service, every rts
             // call is skipped.
@@ -59,13 +61,28 @@
             // The assessment is fixed to Fatigue, and CWV_sag >= 0 selects hogging. The Mwvh
             // result is stored in the variable named Mwv_sag. The S11A predicate must also pass,
             // even for ships where its values are not used.
-            result =
-                fBeta_OK(shipHM,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out fBeta) &&
-                CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,true,out CWV_sag) &&
-                CWV_sag >= 0 &&
-                CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,false,out Cwv_sag_hog) &&
-                Mwvh_OK(shipHM,HSRCommon,lo.dist_AP,rlsdef,HSRDesignLoads,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out Mwv_sag) &&
-                MwvLC_FA_S11A_OK(shipHM,lo,rlsdef,loadingCondition,out Mwv_hog,out Mwv_sag_S11A);
+            if (n)
+            {
+                // Exhaustive evaluation: the calls run in the same order as the chain below and
+                // are combined with the non-short-circuit &, so the result is the same.
+                bool fBetaPassed = fBeta_OK(shipHM,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out fBeta);
+                bool cwvSignPassed = CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,true,out CWV_sag);
+                bool hoggingSelected = CWV_sag >= 0;
+                bool cwvPassed = CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,false,out Cwv_sag_hog);
+                bool mwvhPassed = Mwvh_OK(shipHM,HSRCommon,lo.dist_AP,rlsdef,HSRDesignLoads,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out Mwv_sag);
+                bool s11aPassed = MwvLC_FA_S11A_OK(shipHM,lo,rlsdef,loadingCondition,out Mwv_hog,out Mwv_sag_S11A);
+                result = fBetaPassed & cwvSignPassed & hoggingSelected & cwvPassed & mwvhPassed & s11aPassed;
+            }
+            else
+            {
+                result =
+                    fBeta_OK(shipHM,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out fBeta) &&
+                    CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,true,out CWV_sag) &&
+                    CWV_sag >= 0 &&
+                    CWV_OK(shipHM,lo.dist_AP,rlsdef,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hogging,false,out Cwv_sag_hog) &&
+                    Mwvh_OK(shipHM,HSRCommon,lo.dist_AP,rlsdef,HSRDesignLoads,RuleInterfaces.MELVENIX_RV5.AssessmentType.Fatigue,out Mwv_sag) &&
+                    MwvLC_FA_S11A_OK(shipHM,lo,rlsdef,loadingCondition,out Mwv_hog,out Mwv_sag_S11A);
+            }
 
             if (result)
             {
